Collapsing a response panel hides its view but does not shrink the panel. The panel keeps half the parent's height, so a stack of collapsed responses still leaves large blank gaps. Resizing does not help either: the header strip and the browser keep the width and height they got when the panel was built.

Collapsing should shrink the panel to its header strip, and expanding should bring back the height it had before. Switching between form and XML view while collapsed should leave the new view visible at full height. Resizing should keep the header and browser filling the panel. Hosts should also be able to collapse or expand a panel from code, not only by clicking.

Today the open/close button only attaches or detaches a child control. In the Close state the current view is a child. A click moves the button to Open and removes the browser, the complex form or the complexArray form, depending on `displayType` and on whether `Instance` is an array. The next click adds it back. Nothing in that handler touches `this.Height`. The constructor sets the size once, to the parent's width less 30 and half its height, so a "closed" response still takes up exactly as much room as an open one. The only difference is that the area below the header is empty.

The resize side has the same gap. `OnResize` only calls the base class. Its own comment says child sizes set in the constructor are not recomputed. `headPanel` gets `this.Width` at construction, and `browser` gets `this.Width` by `this.Height - headPanelHeight`. If the host later makes the panel wider or taller, the header strip stops short of the right edge and the browser no longer fills the space below the header.

The view switching is written out twice, in `SetDisplay` and in `openCloseBtn_Click`. Each copy branches on the mode and then on `IsArray`. Adding height handling to both copies would make them drift further apart. So I first want one answer to "which control is the current view". A private `CurrentView` property returns `browser` in XML mode. Otherwise it returns `complexArray` or `complex`, depending on the instance type. Both `SetDisplay` and the collapse logic then add or remove that single control. The nested branches go away and the remove/add pairs keep the same meaning.

Collapsing and expanding become two public methods, `Collapse` and `Expand`, plus a read-only `Collapsed` property. The button state stays the single source of truth: Open means collapsed, matching how the handler already uses it. I considered a separate boolean field, and `show` is declared but not used in these lines. A second flag could disagree with the button, though. `SetDisplay` already writes `OpenState` directly, so reading the state back is safer. The click handler shrinks to "expand if collapsed, else collapse". A host that wants a "collapse all" action can call the methods without faking a click.

`Collapse` detaches the current view and records the current height in a new `expandedHeight` field. It then sets `this.Height` to `headPanelHeight`, so only the 25-pixel strip with the buttons, the label and the timestamp stays. `Expand` sets the height back to `expandedHeight`, attaches the current view and repaints the button. Both return early when the panel is already in the requested state. A second `Collapse` must not overwrite `expandedHeight` with 25, or the next `Expand` would restore nothing. The field also starts at the constructor's height, so it holds something sensible before any collapse.

Ordering inside these methods matters because changing `Height` raises `OnResize`. I want `OnResize` to lay out the children through a `LayoutViews` helper. In `Collapse` the button state therefore changes to Open before the height drops. `LayoutViews` then sees a collapsed panel and leaves the browser's size alone rather than squashing it to zero height. In `Expand` the state goes back to Close before the height is restored, so the same resize sizes the browser to the restored area.

`LayoutViews` sets `headPanel.Width` to the panel width. When the panel is not collapsed, it also sizes the browser to the full width and to the height below the header. It clamps that height at zero with `Math.Max`, so a very small panel never asks for a negative height. I leave the sizes of the `complex` and `complexArray` forms alone. They probably lay out their own fields, and forcing a width on them from here could fight that.

One trap sits in the constructor. Its first statement sets `this.Size`, and that already raises `OnResize` before `headPanel`, `openCloseBtn` or `browser` exist. `LayoutViews` therefore returns immediately while `headPanel` or `browser` is still null. Because `browser` is created after `openCloseBtn`, a non-null browser also means `Collapsed` can safely read the button. Without this guard every new panel would throw on construction.

`SetDisplay` needs one more decision. Its current comment notes that a mode change on a collapsed panel reattaches the new view and resets the button to Close. With collapsing now shrinking the panel, that would leave a view attached inside a 25-pixel panel. So `SetDisplay` detaches the view for the old mode, stores the new mode, and then either calls `Expand`, if the panel is collapsed, or attaches the new view and repaints. Either way the new view ends up visible at the remembered height, with the button in Close, as before.

I need `SetDisplay` to stay equivalent to today's behaviour. Today it removes the view that does not belong to the new mode and adds the one that does. Detaching `CurrentView` while the field still holds the old mode removes that same control, because the guard guarantees the old and new modes differ. Inside the constructor the button is already in Close, so `Collapsed` is false. The call still either does nothing or re-adds the view that is already attached, so the constructor's closing comment stays true.

Take a parent of 800 by 600. The panel is 770 by 300 and the browser 770 by 275. Today, clicking the button leaves the panel at 770 by 300 with 275 empty pixels under the header. With the new lines the panel becomes 770 by 25 and `expandedHeight` holds 300. The next click brings it back to 770 by 300 and sizes the browser to 770 by 275 again. If the host widens that panel to 900 while it is expanded, today the header stays at 770 and the browser at 770 by 275. With the new lines the header becomes 900 wide and the browser 900 by 275.

What callers notice is a shorter panel while it is collapsed. Its parent is probably a flowing container, so panels below it should move up. If a host laid panels out at fixed positions, the freed space would just stay empty, which is no worse than today. The `Browser` and `OpenCloseBtn` properties, the constructor signature and the `openCloseBtn_Click` name are all unchanged. The save and copy paths still use the unchanged `instanceXML`.

Several comments become false and need updating: the file header's description of the button, the constructor's "set once here" remark, the `SetDisplay` summary and the `OnResize` summary. The `// Refresh repaints the button` remark moves into the new methods that set `OpenState`.

A test should pin down that collapse then expand restores the exact original height, and that a double collapse does not lose it. It should check that `SetDisplay` on a collapsed panel leaves the new view attached at full height with `Collapsed` false. It should check that resizing an expanded panel keeps the header and browser as wide as the panel. Finally, constructing a panel must not throw from the early resize.

@@ -3,8 +3,9 @@
  * ComplexTypeArray or as an XSLT-rendered view in an embedded browser. The constructor serializes
  * the object to XML once and keeps that text for saving and copying. It builds both the form and
  * the browser view up front, so SetDisplay only swaps which one is a child control. The header's
- * open/close button hides or restores whichever view is current, and both handlers rely on the
- * displayType field matching the view that is actually attached.
+ * open/close button collapses the panel to its header strip, detaching whichever view is current,
+ * or expands it back to its remembered height; both rely on the displayType field matching the
+ * view that is actually attached. Resizing keeps the header and the browser filling the panel.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
         /// they sit below it.
         /// </summary>
         private int headPanelHeight = 25;
+        /// <summary>
+        /// Height of the panel before it was last collapsed; Expand restores it. A collapsed panel
+        /// is exactly headPanelHeight tall.
+        /// </summary>
+        private int expandedHeight;
         private Panel headPanel;
         DisplayFormOrXml displayType;
         private SerializableDictionary<string, object> lockFieldDictionary;
@@ -67,17 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the panel is collapsed to its header strip, that is while the open/close
+        /// button is in the Open state.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return openCloseBtn.OpenState == OpenCloseState.Open; }
+        }
+
         #endregion
 
         /// <summary>
-        /// The panel takes the parent's width less 30 pixels and half the parent's height, set once
-        /// here. Inside the constructor the displayType parameter hides the field, so the view
-        /// additions below follow the argument.
+        /// The panel starts with the parent's width less 30 pixels and half the parent's height;
+        /// that height is what Expand restores until the panel is next collapsed. Inside the
+        /// constructor the displayType parameter hides the field, so the view additions below
+        /// follow the argument.
         /// </summary>
         public ResponsePanel(Control parent, object obj, XslCompiledTransform xsltTransform, Assembly assembly, SerializableDictionary<string, object> lockFieldDictionary, DisplayFormOrXml displayType, String label)
         {
             // in pixels
             this.Size = new Size(parent.Width - 30,parent.Height/2);
+            expandedHeight = this.Height;
 
             this.Instance = obj;
             this.xsltTransform = xsltTransform;
@@ -195,98 +212,92 @@
         }
 
         /// <summary>
-        /// Acts only when the mode changes: it removes the form view or the browser and adds the
-        /// other. Removing a control that isn't attached, as when the panel is collapsed, has no
-        /// effect, so a mode change leaves the new view attached and resets the button to Close to
-        /// match.
+        /// Acts only when the mode changes: it detaches the view of the old mode and attaches the
+        /// view of the new one. Removing a control that isn't attached, as when the panel is
+        /// collapsed, has no effect. A collapsed panel is expanded again, so a mode change always
+        /// leaves the new view attached at the full height and the button in Close.
         /// </summary>
         public void SetDisplay(DisplayFormOrXml displayType)
         {
             if (this.displayType != displayType)
             {
+                this.Controls.Remove(CurrentView);
                 this.displayType = displayType;
-                if (DisplayFormOrXml.DisplayXml == displayType)
-                {
-                    if (Instance.GetType().IsArray)
-                    {
-                        this.Controls.Remove(complexArray);
-                        this.Controls.Add(this.browser);
-                    }
-                    else
-                    {
-                        this.Controls.Remove(complex);
-                        this.Controls.Add(this.browser);
-                    }
+                if (Collapsed)
+                {
+                    Expand();
                 }
                 else
                 {
-                    if (Instance.GetType().IsArray)
-                    {
-                        this.Controls.Remove(browser);
-                        this.Controls.Add(this.complexArray);
-                    }
-                    else
-                    {
-                        this.Controls.Remove(browser);
-                        this.Controls.Add(complex);
-                    }
-
-                }
-                openCloseBtn.OpenState = OpenCloseState.Close;
-                openCloseBtn.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// display response panel object in xml / form
+                    this.Controls.Add(CurrentView);
+                    openCloseBtn.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses an expanded panel to its header strip or expands a collapsed one.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void openCloseBtn_Click(object sender, EventArgs e)
         {
-            // In the Close state the current view is attached, so the click moves to Open and
-            // detaches it; otherwise it moves to Close and attaches the view for the current mode.
-            // The header panel is never touched, so its buttons stay usable.
-            if (openCloseBtn.OpenState == OpenCloseState.Close)
-            {
-                openCloseBtn.OpenState = OpenCloseState.Open;
-                if (displayType == DisplayFormOrXml.DisplayXml)
-                {
-                    this.Controls.Remove(browser);
-                }
-                else
-                {
-                    if (Instance.GetType().IsArray)
-                    {
-                        this.Controls.Remove(complexArray);
-                    }
-                    else
-                    {
-                        this.Controls.Remove(complex);
-                    }
-                }
+            // The header panel is never touched, so its buttons stay usable while collapsed.
+            if (Collapsed)
+            {
+                Expand();
             }
             else
             {
-                openCloseBtn.OpenState = OpenCloseState.Close;
-                if (displayType == DisplayFormOrXml.DisplayXml)
-                {
-                    this.Controls.Add(browser);
-                }
-                else
-                {
-                    if (Instance.GetType().IsArray)
-                    {
-                        this.Controls.Add(complexArray);
-                    }
-                    else
-                    {
-                        this.Controls.Add(complex);
-                    }
-                }
-            }
+                Collapse();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current view, moves the button to Open and shrinks the panel to the header
+        /// strip so the space below it is given back to the parent. The height the panel had is
+        /// remembered for Expand. Does nothing when the panel is already collapsed.
+        /// </summary>
+        public void Collapse()
+        {
+            if (Collapsed) return;
+            // The state changes first so that the resize below leaves the browser's size alone.
+            openCloseBtn.OpenState = OpenCloseState.Open;
+            this.Controls.Remove(CurrentView);
+            expandedHeight = this.Height;
+            this.Height = headPanelHeight;
             // Refresh repaints the button, because setting OpenState alone does not.
             openCloseBtn.Refresh();
+        }
+
+        /// <summary>
+        /// Restores the height the panel had before it was collapsed, moves the button to Close
+        /// and attaches the view for the current mode. Does nothing when the panel is already
+        /// expanded.
+        /// </summary>
+        public void Expand()
+        {
+            if (!Collapsed) return;
+            // The state changes first so that the resize below sizes the browser to the full area.
+            openCloseBtn.OpenState = OpenCloseState.Close;
+            this.Height = expandedHeight;
+            this.Controls.Add(CurrentView);
+            // Refresh repaints the button, because setting OpenState alone does not.
+            openCloseBtn.Refresh();
+        }
+
+        /// <summary>
+        /// The view for the current mode: the browser for XML, otherwise the array form or the
+        /// single-object form depending on the type of Instance.
+        /// </summary>
+        private Control CurrentView
+        {
+            get
+            {
+                if (displayType == DisplayFormOrXml.DisplayXml) return browser;
+                if (Instance.GetType().IsArray) return complexArray;
+                return complex;
+            }
         }
 
 
@@ -335,12 +346,26 @@
 
 
         /// <summary>
-        /// This only defers to the base class; child sizes set in the constructor are not
-        /// recomputed on resize.
+        /// After the base class, stretches the header strip to the panel's width and, unless the
+        /// panel is collapsed, sizes the browser to the area below the header. The form views
+        /// keep their own sizes.
         /// </summary>
         protected override void OnResize(EventArgs args)
         {
              base.OnResize(args);
+             LayoutViews();
+        }
+
+        private void LayoutViews()
+        {
+            // The first line of the constructor already resizes the panel, before the header and
+            // the browser exist; the browser is created after the open/close button.
+            if (headPanel == null || browser == null) return;
+            headPanel.Width = this.Width;
+            if (!Collapsed)
+            {
+                browser.Size = new System.Drawing.Size(this.Width, Math.Max(0, this.Height - headPanelHeight));
+            }
         }
     }
 }
